A Kontoauszug entry carries a Belastung, a Gutschrift and, once other code fills them in, the number and total of its bookings. It cannot say what these add up to. Anyone who wants the signed movement, the amount still to be booked, or whether the entry is open, partly booked, fully booked or overbooked has to work it out separately. The entry should offer all three for reading, keep bound views current when the underlying values change, and report an unknown state when the amount or booking total is missing. Nothing new may be stored or serialized.

The entry holds its money in two nullable amounts, Belastung and Gutschrift, and its booking side in NumberOfBookings and TotalAmountBookings. Each of these is a plain value with a getter and a setter that goes through Set. Nothing relates the two sides, although relating them is what a reader of a bank statement line wants: how much moved, and how much of it has been accounted for.

The cost of that gap already shows in the program. The view model for booking a transaction subtracts Gutschrift and adds Belastung by hand, with a null check on each, to arrive at a remaining amount. Any other screen that wants the same figure has to repeat the sign rule and the null handling, and small differences between such copies are easy to make. The entry owns all the inputs, so the rule belongs here.

I start with the signed movement, which I call Betrag to sit beside the two German names it is made from. It is Gutschrift minus Belastung, with a missing side counted as zero, and it is null when both sides are missing. Returning zero in that last case would be wrong, because an entry without any amount is different from an entry that moves nothing. The direction is from the account's point of view, so the view model's running figure, which falls with a Gutschrift, uses the opposite sign; I leave that code alone.

The open amount comes next, and the sign of TotalAmountBookings is the awkward part. The header comment says only that other code fills it in, so it may arrive signed like the movement or as a plain positive sum. I therefore compare by size: the absolute movement minus the absolute total. A positive result is still to be booked, zero means covered, and a negative result means more was booked than the entry moves.

That choice has a price. If the bookings net out in the opposite direction to the entry, comparing by size treats them as covering it. Detecting this would need a firm sign convention for the total, and nothing in these lines gives one. Guessing it would break every entry of one direction if the guess were wrong, which is much worse, so I state the rule in the comment on the property instead.

A null total needs a decision too. I could read it as nothing booked, but the count and the total only mean something after other code has supplied them, and an entry on which that has not happened would then claim to be fully open. I prefer null for the open amount and an Unknown status. Whoever fills the total should pass zero for an entry without bookings; whether the present loading code does so probably deserves a check before a screen relies on the Open status.

For the status I want an enum rather than a pair of booleans, because there are five distinct answers: Unknown, Open, PartiallyBooked, Booked and Overbooked. Two flags would leave combinations that mean nothing and would still not separate overbooked from partly booked. The order of the tests matters. A missing open amount comes first, then exact coverage, then overbooking, and only then the difference between open and partly booked.

That last difference is where NumberOfBookings earns its place. Two bookings that cancel each other give a total of zero, yet the entry has been worked on, so it should not look untouched. I report Open only when both the count and the total are zero. If some caller fills the total but leaves the count at zero, a nonzero total still leads to PartiallyBooked, so the status does not depend on both values being present.

Take an entry with a Belastung of 250, no Gutschrift and a TotalAmountBookings of 100 from one booking. Today a caller reads back 250, null, 100 and 1 and has to combine them itself. With the new members Betrag is -250, the open amount is 150 and the status is PartiallyBooked. A total of -100 gives the same 150, and raising the total to 250 brings the open amount to 0 and the status to Booked.

Take next a Gutschrift of 80 with a total of 100: Betrag is 80, the open amount is -20 and the status is Overbooked. The same Gutschrift with a total of null gives a Betrag of 80, but a null open amount and Unknown. An entry whose movement is zero and whose total is zero counts as Booked, since there is nothing left to do for it, and the exact-coverage test catches that before the test for Open is reached.

Derived values are of little use to a bound view if the view never hears about them. The present setters announce nothing but their own property, so a label bound to the open amount would go stale as soon as the total arrived. Belastung and Gutschrift therefore have to announce Betrag, the open amount and the status; TotalAmountBookings has to announce the latter two; and NumberOfBookings affects the status alone. I use OnPropertyChanged with a name, the same call RaiseReferencedBookingListChanged already makes, and gather the shared pair in one small private method.

I compare the old and new value before calling Set, so that assigning an equal value announces none of the derived properties. I could perhaps use a return value from Set, but the lines here only ever call it as a statement, and the comparison is plain enough not to need that. The announcements come after Set, so a listener that rereads at once sees the new figure. The existing Set calls keep their arguments.

The new properties have no setters and keep no backing fields, so they cannot drift from their inputs and there is no further state to save. I mark them NotMapped to make that explicit for the database side, and give them no DataMember attribute, unlike Saldo. The header comment describes the count and total as values kept outside persistence, so it should mention the derived figures in the same breath.

Tests should pin down the four sign and null combinations of the two amounts, the open amount for positive and negative totals of equal size, and every status, including cancelling bookings with a count of two and a total of zero. A second group should listen for property changes: changing Gutschrift announces all three derived names, changing the total announces two, changing the count announces only the status, and assigning the same value again announces none of them. Reading the members on a fresh entry should give null, null and Unknown.

@@ -4,7 +4,8 @@
  * non-nullable Saldo, account and sequence numbers, and an account servicer reference. The entry
  * belongs to a Mandant and may be grouped under a KontoauszugDurchlauf. It also keeps an in-memory
  * list of IBooking objects, together with a count and a total that are not persisted and that
- * other code must fill in.
+ * other code must fill in. From these amounts the entry derives its signed Betrag, the amount that
+ * is still open and a booking status; none of the three is stored or serialized.
  */
 namespace ELNOVAN.Common.Banking
 {
@@ -17,6 +18,37 @@
     using System.Linq.Expressions;
     using ELNOVAN.Common.Interfaces;
 
+    /// <summary>
+    /// Tells how far the bookings of a Kontoauszug entry cover its amount.
+    /// </summary>
+    public enum KontoauszugBookingStatus
+    {
+        /// <summary>
+        /// The entry has no amount, or its booking total has not been filled in.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Nothing has been booked against the entry.
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// There are bookings, but they do not cover the whole amount.
+        /// </summary>
+        PartiallyBooked,
+
+        /// <summary>
+        /// The bookings cover the amount exactly.
+        /// </summary>
+        Booked,
+
+        /// <summary>
+        /// The bookings exceed the amount.
+        /// </summary>
+        Overbooked
+    }
+
 
 	/// <summary>
 	/// IsReference lets entries that share a Mandant or other objects serialize each shared
@@ -178,7 +210,13 @@
 				return belastung;
 			}
 			set {
+				bool changed = belastung != value;
 				Set(() => Belastung, ref belastung, value);
+				if (changed)
+				{
+					OnPropertyChanged("Betrag");
+					RaiseOpenAmountChanged();
+				}
 			}
 		}
 
@@ -189,7 +227,29 @@
 				return gutschrift;
 			}
 			set {
+				bool changed = gutschrift != value;
 				Set(() => Gutschrift, ref gutschrift, value);
+				if (changed)
+				{
+					OnPropertyChanged("Betrag");
+					RaiseOpenAmountChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Signed movement of the entry: a Gutschrift counts positive, a Belastung negative. It is
+		/// null when neither of them is set.
+		/// </summary>
+		[NotMapped]
+		public System.Nullable<decimal> Betrag
+		{
+			get {
+				if (!gutschrift.HasValue && !belastung.HasValue)
+				{
+					return null;
+				}
+				return gutschrift.GetValueOrDefault() - belastung.GetValueOrDefault();
 			}
 		}
 
@@ -291,7 +351,15 @@
         public int NumberOfBookings
         {
             get { return this.numberOfBookings; }
-            set { this.Set(ref this.numberOfBookings, value, false, "NumberOfBookings"); }
+            set
+            {
+                bool changed = this.numberOfBookings != value;
+                this.Set(ref this.numberOfBookings, value, false, "NumberOfBookings");
+                if (changed)
+                {
+                    OnPropertyChanged("BookingStatus");
+                }
+            }
         }
         /// <summary>
         /// TotalAmountBookings
@@ -300,7 +368,64 @@
         public decimal? TotalAmountBookings
         {
             get { return this.totalAmountBookings; }
-            set { this.Set(ref this.totalAmountBookings, value, false, "TotalAmountBookings"); }
+            set
+            {
+                bool changed = this.totalAmountBookings != value;
+                this.Set(ref this.totalAmountBookings, value, false, "TotalAmountBookings");
+                if (changed)
+                {
+                    RaiseOpenAmountChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Part of Betrag that no booking covers yet; negative when more has been booked than the
+        /// entry moves. Both amounts are compared by size, so the sign of TotalAmountBookings does
+        /// not matter. It is null while Betrag or TotalAmountBookings is null.
+        /// </summary>
+        [NotMapped]
+        public decimal? OpenAmount
+        {
+            get
+            {
+                decimal? betrag = this.Betrag;
+                if (!betrag.HasValue || !this.totalAmountBookings.HasValue)
+                {
+                    return null;
+                }
+                return Math.Abs(betrag.Value) - Math.Abs(this.totalAmountBookings.Value);
+            }
+        }
+
+        /// <summary>
+        /// Booking state that follows from OpenAmount and NumberOfBookings.
+        /// </summary>
+        [NotMapped]
+        public KontoauszugBookingStatus BookingStatus
+        {
+            get
+            {
+                decimal? openAmount = this.OpenAmount;
+                if (!openAmount.HasValue)
+                {
+                    return KontoauszugBookingStatus.Unknown;
+                }
+                if (openAmount.Value == 0)
+                {
+                    return KontoauszugBookingStatus.Booked;
+                }
+                if (openAmount.Value < 0)
+                {
+                    return KontoauszugBookingStatus.Overbooked;
+                }
+                // Bookings that cancel each other out also total zero, so the count is checked too.
+                if (this.numberOfBookings == 0 && this.totalAmountBookings == 0)
+                {
+                    return KontoauszugBookingStatus.Open;
+                }
+                return KontoauszugBookingStatus.PartiallyBooked;
+            }
         }
 
         /// <summary>
@@ -313,5 +438,14 @@
             OnPropertyChanged("ReferencedBookingList");
         }
 
+        /// <summary>
+        /// Signals the values that depend on both the entry amount and the booking total.
+        /// </summary>
+        private void RaiseOpenAmountChanged()
+        {
+            OnPropertyChanged("OpenAmount");
+            OnPropertyChanged("BookingStatus");
+        }
+
     }
 }
